On the patch canvas, dragging a selection box always throws away whatever was selected before, and holding Shift while pressing on empty canvas does nothing. Building a selection from two separate areas of a large patch therefore means Shift-clicking items one at a time. Let a Shift-drag that starts on empty canvas add the boxed modules and notes to the current selection, and let a Ctrl+Shift-drag there, which today acts like a plain drag, take the boxed items out of it. Plain box selection, Shift-clicks on items and Ctrl+Shift presses on items should behave as they do now.

The rubber band can only replace a selection. MouseUpForSelectingMode sets Selected to false on every module and every note, then sets it back to true for those whose on-screen rectangle lies wholly inside m_rectBlockSelection. Whatever was selected before and lies outside the box is lost, and nothing in that code can keep it.

The press side leaves no way round this. In DownMouseLeftButton the Shift branch has a case for a module and a case for a note, but none for empty canvas, so such a press starts no gesture at all. Ctrl+Shift matches neither modifier test, because ModifierKeys is compared for equality, and so on empty canvas it reaches StartSelectingMode just as an unmodified press does.

Shift already means "change the selection without discarding it" when it is used on an item, so extending that meaning to a drag from empty canvas is the natural reading. Taking items out needs a second gesture. Ctrl alone is already spoken for in the first branch, while Ctrl+Shift on empty canvas is merely a duplicate of the plain drag, so giving it a meaning of its own costs users very little.

I consider having a Shift-drag toggle the boxed items, which would mirror the Shift-click exactly and need only one modifier. The trouble is that a generous box often covers a few items that are already selected, and a toggle would silently drop them while the user is trying to add. Separate add and remove gestures give the same result however much the box overlaps the existing selection, and repeating either one is harmless.

The next question is when to read the modifier. Reading ModifierKeys on release would be shorter, but the outcome would then depend on whether the user lets go of the key or the button first. I prefer to settle it at the press, where StartSelectingMode already records the editing mode and the anchor point. A field, m_blockSelectionMode, holds the choice until the button comes up.

Because every rubber band goes through StartSelectingMode, the field is written afresh each time one starts. An abandoned Shift-drag therefore cannot leak its mode into the next plain drag, and nothing has to be reset on release. The new parameter defaults to Replace, so a one-argument call from another part of this partial class, if there is one, still compiles and keeps its present meaning.

For the release, the combination rule is small: adding gives selected or inside, removing gives selected and not inside, and replacing gives inside alone. Modules and notes now carry the same reset, transform and containment steps in two copies. Writing a three-way rule into both copies invites them to drift apart, so I put the geometry and the rule together in IsSelectedAfterBlockSelection and let each loop assign its result.

The method receives the current flag as an argument, and that matters for order. The present loops clear Selected before measuring, which would destroy the very information that adding and removing rely on. In the new loops the old value is evaluated as an argument before the assignment takes place. The single GraphicsPath is still shared, with Reset called for each item, so no extra path is allocated per item.

Take two modules as an example: A is selected and shown at (300,10,50,30), B is unselected and shown at (10,10,50,30), and the box is (0,0,100,100). A plain drag today leaves A unselected and B selected. A drag with Shift held from the same empty spot starts no rubber band, so A stays selected and B does not. With the new code the plain drag gives the same answer as before, because Replace returns containment alone, while the Shift-drag returns true for both: A through its existing flag and B through being inside.

Now suppose both are selected and the same box is drawn with Ctrl+Shift. At present that is a replacing drag, so A is dropped and B stays selected, which is the reverse of what the user is after. Under Remove, A is selected and not inside, so it stays, and B is selected and inside, so it goes. An unselected module in the box simply remains unselected.

Containment itself keeps its meaning. The whole rounded rectangle still has to lie within the box, so B does not count as inside a box of (0,0,40,100), whatever the mode. That also settles a Shift press released without any movement: if the box is still empty at that point, as it probably is, it contains no module of real size, and adding leaves the selection as it was. The same press without Shift still clears the selection.

There is one side effect to accept. A Shift press on empty canvas now enters the Selecting mode, so its release runs the same finishing code as any other rubber band, and that probably announces the selection to listeners even if nothing changed. A plain click on empty canvas already goes down that path, so listeners should cope. The code that tracks the mouse during the drag still needs checking, to be sure it only sizes the rectangle and does not look at modifiers itself.

On the calling side little moves. The panel passes the patch to MouseUpForSelectingMode, and the patch, the hit result and the mouse event to DownMouseLeftButton, and both signatures stay as they are. Ctrl+Shift on a module or note still falls through to the last else, since the new test sits only inside the empty-canvas branch. The comments saying that Shift on empty canvas does nothing and that Ctrl+Shift is handled like a plain click stop being true, so they need rewording too.

Tests should pin down the three modes against the four combinations of selected and inside, for a module and for a note, since the two come from different bounds. I would also cover a box that only partly covers an item, a key released before the button, and a plain drag straight after a Shift-drag, which must replace again. A Ctrl+Shift press on a module is worth one case as well, to show that it does not start a rubber band.

@@ -210,8 +210,37 @@
         }
 
         /// <summary>
-        /// Completes a rubber-band selection. Every module and note is first deselected, so the box
-        /// replaces the old selection rather than adding to it.
+        /// Decides whether an item is selected once the rubber band is released, from its bounds in
+        /// patch coordinates and whether it is selected now.
+        /// </summary>
+        bool IsSelectedAfterBlockSelection(GraphicsPath gp, RectangleF bounds, bool bSelected)
+        {
+            // The caller's one GraphicsPath is reused for all items. Reset clears the previous
+            // rectangle so the bounds measured belong only to this item.
+            gp.Reset();
+            gp.AddRectangle(bounds);
+            // m_matrix maps patch coordinates to screen coordinates, so the item's box is
+            // compared in the same space as the selection rectangle.
+            gp.Transform(m_matrix);
+
+            // Contains needs the whole rounded box inside the selection. An item shown at
+            // (10,10,50,30) is inside a box (0,0,100,100) but not inside (0,0,40,100).
+            bool bInside = m_rectBlockSelection.Contains(Rectangle.Round(gp.GetBounds()));
+
+            switch (m_blockSelectionMode)
+            {
+                case BlockSelectionMode.Add:
+                    return bSelected || bInside;
+                case BlockSelectionMode.Remove:
+                    return bSelected && !bInside;
+                default:
+                    return bInside;
+            }
+        }
+
+        /// <summary>
+        /// Completes a rubber-band selection. The mode saved at mouse-down decides whether the box
+        /// replaces the old selection, adds to it or takes items out of it.
         /// </summary>
         void MouseUpForSelectingMode(ModularPatch patch)
         {
@@ -221,36 +250,12 @@
             {
                 foreach (ModuleInstance module in patch.ModuleInstances.Values)
                 {
-                    module.Selected = false;
-
-                    // The one GraphicsPath is reused for all items. Reset clears the previous
-                    // rectangle so the bounds measured belong only to this item.
-                    gp.Reset();
-                    gp.AddRectangle(module.GetBounds());
-                    // m_matrix maps patch coordinates to screen coordinates, so the item's box is
-                    // compared in the same space as the selection rectangle.
-                    gp.Transform(m_matrix);
-
-                    // Contains needs the whole rounded box inside the selection. A module shown at
-                    // (10,10,50,30) is picked by a box (0,0,100,100) but not by (0,0,40,100).
-                    if (m_rectBlockSelection.Contains(Rectangle.Round(gp.GetBounds())))
-                    {
-                        module.Selected = true;
-                    }
+                    module.Selected = IsSelectedAfterBlockSelection(gp, module.GetBounds(), module.Selected);
                 }
 
                 foreach (Note note in patch.Notes)
                 {
-                    note.Selected = false;
-
-                    gp.Reset();
-                    gp.AddRectangle(note.Rectangle);
-                    gp.Transform(m_matrix);
-
-                    if (m_rectBlockSelection.Contains(Rectangle.Round(gp.GetBounds())))
-                    {
-                        note.Selected = true;
-                    }
+                    note.Selected = IsSelectedAfterBlockSelection(gp, note.Rectangle, note.Selected);
                 }
             }
             
@@ -340,11 +345,12 @@
         /// <summary>
         /// Left-button dispatch: Ctrl pans or starts a copy, Shift toggles one item's selection,
         /// and a plain press starts a rubber band on empty canvas or a move or wire on an item.
+        /// On empty canvas, Shift starts an adding rubber band and Ctrl+Shift a removing one.
         /// </summary>
         void DownMouseLeftButton(ModularPatch patch, ModuleIdPlugNames moduleIdPlugNameSet, MouseEventArgs e)
         {
-            // ModifierKeys is compared for equality, so Ctrl+Shift matches neither modifier branch
-            // and is handled like a plain click.
+            // ModifierKeys is compared for equality, so Ctrl+Shift matches neither modifier branch.
+            // On an item it is handled like a plain click.
             if (ModifierKeys == Keys.Control)
             {
                 if (moduleIdPlugNameSet.ModuleId == Guid.Empty && moduleIdPlugNameSet.NoteId == Guid.Empty)
@@ -361,7 +367,7 @@
                 if(moduleIdPlugNameSet.ModuleId != Guid.Empty)
                 {
                     // Shift toggles only the clicked module and leaves the rest of the selection
-                    // as it is. Shift on empty canvas does nothing.
+                    // as it is.
                     patch.ModuleInstances[moduleIdPlugNameSet.ModuleId].Selected = !patch.ModuleInstances[moduleIdPlugNameSet.ModuleId].Selected;
                     // The selection event is raised for module toggles only. Toggling a note below
                     // raises nothing.
@@ -377,10 +383,15 @@
                         }
                     }
                 }
+                else
+                {
+                    StartSelectingMode(e.Location, BlockSelectionMode.Add);
+                }
             }
             else if (moduleIdPlugNameSet.ModuleId == Guid.Empty && moduleIdPlugNameSet.NoteId == Guid.Empty)
             {
-                StartSelectingMode(e.Location);
+                bool bRemove = ModifierKeys == (Keys.Control | Keys.Shift);
+                StartSelectingMode(e.Location, bRemove ? BlockSelectionMode.Remove : BlockSelectionMode.Replace);
             }
             else
             {
@@ -483,9 +494,27 @@
 
         }
 
-        void StartSelectingMode(Point mousePos)
+        /// <summary>
+        /// How the items inside a rubber band change the selection that existed before it.
+        /// </summary>
+        enum BlockSelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        // Written each time a rubber band starts and read when it is released.
+        BlockSelectionMode m_blockSelectionMode = BlockSelectionMode.Replace;
+
+        /// <summary>
+        /// Starts a rubber band. The mode is fixed here, so letting go of a modifier key during the
+        /// drag does not change the result.
+        /// </summary>
+        void StartSelectingMode(Point mousePos, BlockSelectionMode blockSelectionMode = BlockSelectionMode.Replace)
         {
             m_editingMode = EditingMode.Selecting;
+            m_blockSelectionMode = blockSelectionMode;
             // The anchor is e.Location in client coordinates, not patch coordinates.
             m_pntBlockSelectionStart = mousePos;
         }
